The Desk Swarm window leaves almost nothing in the log when something goes wrong. If drawing the window throws, the same exception is logged again on every OnGUI call, several times a frame, which buries everything else and never says what the window was doing at the time. When a second controller replaces the first, nothing is logged. Nothing records what the player asked for from the window either: taking off, ending or leaving a swarm, formation or spread changes, the buildings switch. I want a readable log that makes a problem report traceable: each distinct draw error once with context, repeats only counted, controller hand-overs noted, and window actions recorded.

Today OnGUI wraps the window and the notice in a single try block, and its catch hands the exception straight to Plugin.Log.LogError(e). Unity runs OnGUI at least twice a frame, for layout and for repaint, and more often when input arrives. So a fault inside DrawWindow that depends on state, such as a null that stays null, is logged in full on every call for as long as the window is open. At 60 frames a second that is well over a hundred identical stack traces a second. The one useful line, the first one, scrolls away.

The entry also lacks context. The catch does not say whether the window or the notice box failed. It also does not record whether the window was open, whether the game thought we were in the world, whether we were piloting, or how many swarms we were following. Those are exactly the things that decide which rows AddFlyRows, AddLeaderRows and AddFollowerRows build. Without them, a report that says only NullReferenceException is hard to place.

My answer is to key each draw error on the part that failed, the exception type and its message. The first time a key appears it is logged in full, with the state I just listed. After that, repeats of the same key are only counted. Once ten seconds have passed since the last line for that key, one summary line gives the count, and counting starts again. A different key first flushes the pending count for the old one, then logs the new error in full. OnDestroy also flushes, so a count does not vanish when the controller goes away. Both the full line and the summary go through LogError, so anyone filtering for errors still sees them.

I considered detecting recovery: resetting the key as soon as a draw goes through without an error. That does not work here. An error that only fires on the repaint pass would be cleared by the layout pass in between, and every repeat would log in full again. That would bring back the flood. Instead the key stays until a different error replaces it, and the interval summary shows whether it is still happening. I also considered throttling by time alone. That would drop a second, different error that arrives during the quiet period, and that is often the more telling one.

To know which part failed, OnGUI sets a local to "window" before DrawWindow and switches it to "notice" just before the notice block. The catch passes it on. The filter `when (e is not ExitGUIException)` stays as it is, so Unity's control-flow exception still passes through untouched. The finally block still restores the matrix from PanelStack.Begin whatever happens, so I leave its comment alone.

Here is a concrete case. Say DrawWindow throws a NullReferenceException on every call while the window is open. Today each call writes one full LogError entry. With the new lines, the first call writes "Drawing the window failed (open True, in world True, piloting False, following 0): " followed by the full exception text. Later calls only count until ten seconds have passed. The first call after that writes a line saying the last draw error, in the window, repeated N more times, where N is however many calls fell in that span. Then counting starts again from zero. If the notice box then throws an ArgumentException, the pending window count is flushed first and the notice error is logged in full under its own key.

The second gap is the controller lifecycle. Awake publishes Instance = this without checking, and its comment already says only the latest instance is published. OnDestroy clears the statics only when Instance is still this one. Those rules are sound, but a hand-over is invisible. The shell commands reach the window through SwarmController.Instance, so if a stray second controller exists, commands may act on a different one than the player expects. Awake will now log a warning with both instance ids when it replaces a live instance. OnDestroy will log when an older copy is destroyed, along with which id, if any, is still published. I use GetInstanceID because it is already on every Unity object and it tells copies apart.

The third gap is what the player did. Every window button queues its action on _clicks, and that queue runs later in Update. Notice gives the player a toast for some of these, but nothing lands in the log. I log inside the queued lambdas, not at the GUI.Button call, so a line means the action actually ran. That also keeps the logging out of the draw pass, which matches what ThroughSwitch's comment says about changing settings in Update.

For the buildings switch I log the new on or off value before setting it. The take-off button's lambda logs "Take off" or "Stop flying" from _flight.Piloting, read just before ToggleFlying runs, plus whether Game.CanFly(_me) held. I need to add that because the button stays enabled while piloting even when the player could no longer fly. End swarm logs the follower count using the file's own Count helper, the same way the leader row label does. Leave logs the leader name the row already captured, including the "someone" fallback. A formation click logs the old and new shape, read from mine.Formation when the lambda runs.

The spread buttons need a little care. Today each lambda calls _swarms.SetSpread(mine.Spread - 0.2f) or SetSpread(mine.Spread + 0.2f), reading mine.Spread when the click runs. The new lambda reads it into a local once, logs the current and asked-for values, and passes that same local on. SetSpread gets exactly the value it gets today. I word the line as "asked" because SetSpread probably clamps, and I cannot promise the logged target is the final spread. Take a spread of 1.0 and a click on minus: today SetSpread receives 0.8 with no trace. Afterwards it still receives 0.8, and the log reads "Spread asked: 1.0x to 0.8x".

There are edge cases. In the summary, "time" is singular for a count of one and "times" otherwise. I do not reuse Count there because I cannot be sure how it forms plurals for that phrase. The context line reads Game.InWorld, _flight.Piloting and _swarms.Following, and OnGUI and the row builders already use all three freely, so they add no new failure path in the catch. The dedupe fields belong to the instance. Two controllers keep separate counts, which fits the per-instance Notice subscription Awake describes.

Nothing callers depend on changes. Instance, SwarmList, Piloting, CanFly, CommandToggleFlying and OnFocusPicked keep their names and behaviour. The shell command path, CommandToggleFlying, still calls ToggleFlying directly. I leave it as it is, since this work is about the window. Notices, button texts, setting values and the click queue order all stay the same. Each logging call sits in front of the action it describes, inside the lambda that was already there, except for the take-off button, whose queued ToggleFlying becomes a lambda.

A test should pin down the dedupe. Feeding the same part, type and message repeatedly within ten seconds should give one full entry and no more. Once ten seconds have passed, the next repeat should produce a single summary with the right count. A different message should flush the count and then log in full. Destroying the controller with a count pending should log that count. For the clicks, running the queued spread lambda with a spread of 1.0 should log 1.0x to 0.8x and call SetSpread with 0.8. Creating a second controller should log one warning naming both ids.

@@ -12,6 +12,13 @@
 {
     GUIStyle _titleStyle, _keyStyle, _labelStyle, _dimStyle, _buttonStyle, _pickedStyle, _toggleStyle, _centredStyle;
 
+    // A draw error usually repeats on every OnGUI call, so each distinct one is logged in full once
+    // and its repeats are only counted, with a summary at most every DrawErrorSummaryEvery seconds.
+    const float DrawErrorSummaryEvery = 10f;
+    string _lastDrawError, _lastDrawPart;
+    int _drawErrorRepeats;
+    float _drawErrorSummaryAt;
+
     /// <summary>
     /// Every instance subscribes its own Notice, so notices go to the controller that owns these
     /// swarms.
@@ -19,6 +26,10 @@
     void Awake()
     {
         // Only the latest instance is published; OnDestroy clears it only if it is still this one.
+        // A hand-over is logged, since shell commands then act on the newer instance.
+        if (Instance != null && Instance != this)
+            Plugin.Log.LogWarning("SwarmController " + GetInstanceID() + " replaces live instance "
+                + Instance.GetInstanceID());
         Instance = this;
         _blocker = new ClickBlocker("OnTogetherMods DeskSwarm ClickBlocker");
         // Notices from swarm messages go through the same ShowNotices gate as local ones.
@@ -34,6 +45,13 @@
             Instance = null;
             IsMouseOverWindow = false;
         }
+        else
+        {
+            Plugin.Log.LogInfo("Older SwarmController " + GetInstanceID() + " destroyed; "
+                + (Instance != null ? Instance.GetInstanceID() + " stays published" : "none is published"));
+        }
+        // A count of repeated draw errors would otherwise be lost with this instance.
+        FlushDrawErrors();
         _blocker?.Destroy();
         _canvas.Destroy();
         _noticeBox.Destroy();
@@ -70,9 +88,12 @@
         if (_titleStyle == null) MakeStyles();
 
         var matrix = PanelStack.Begin(out var screen);
+        // Names the part being drawn, so a logged error says which one failed.
+        var part = "window";
         try
         {
             if (_open && Game.InWorld) DrawWindow();
+            part = "notice";
             if (_notice != null && Time.unscaledTime < _noticeUntil)
             {
                 var size = _noticeBox.Measure(_notice);
@@ -81,7 +102,7 @@
         }
         catch (Exception e) when (e is not ExitGUIException)
         {
-            Plugin.Log.LogError(e);
+            LogDrawError(part, e);
         }
         finally
         {
@@ -90,6 +111,38 @@
             // this scaling.
             PanelStack.End(matrix);
         }
+    }
+
+    /// <summary>
+    /// Logs a draw error in full the first time, with what the window was showing, then only
+    /// counts repeats of it so an error thrown on every OnGUI call cannot flood the log.
+    /// </summary>
+    void LogDrawError(string part, Exception e)
+    {
+        var key = part + "|" + e.GetType().FullName + "|" + e.Message;
+        if (key == _lastDrawError)
+        {
+            _drawErrorRepeats++;
+            if (Time.unscaledTime >= _drawErrorSummaryAt) FlushDrawErrors();
+            return;
+        }
+        // A different error first reports how often the previous one repeated.
+        FlushDrawErrors();
+        _lastDrawError = key;
+        _lastDrawPart = part;
+        _drawErrorSummaryAt = Time.unscaledTime + DrawErrorSummaryEvery;
+        Plugin.Log.LogError("Drawing the " + part + " failed (open " + _open + ", in world " + Game.InWorld
+            + ", piloting " + _flight.Piloting + ", following " + _swarms.Following + "): " + e);
+    }
+
+    /// <summary>Logs how often the last draw error repeated since it was last reported.</summary>
+    void FlushDrawErrors()
+    {
+        _drawErrorSummaryAt = Time.unscaledTime + DrawErrorSummaryEvery;
+        if (_drawErrorRepeats == 0) return;
+        Plugin.Log.LogError("The last draw error, in the " + _lastDrawPart + ", repeated " + _drawErrorRepeats
+            + (_drawErrorRepeats == 1 ? " more time" : " more times"));
+        _drawErrorRepeats = 0;
     }
 
     /// <summary>The desk flies only on your say-so.</summary>
@@ -118,7 +171,12 @@
         var now = GUI.Toggle(new Rect(r.x, r.y + (r.height - 18f) / 2f, width, 18f), on, Label, _toggleStyle);
         GUI.enabled = was;
         // The setting changes in Update through the click queue, not while the GUI is drawing.
-        if (canChange && now != on) _clicks.Add(() => { S.ThroughBuildings.Value = now; _swarms.SetThrough(now); });
+        if (canChange && now != on) _clicks.Add(() =>
+        {
+            Plugin.Log.LogInfo("Fly through buildings " + (now ? "on" : "off"));
+            S.ThroughBuildings.Value = now;
+            _swarms.SetThrough(now);
+        });
         GUI.Label(new Rect(r.x + width + 8f, r.y, r.width - width - 8f, r.height), help, _dimStyle);
     }
 
@@ -133,7 +191,13 @@
             // still stop; the previous enabled state is restored after.
             GUI.enabled = canFly || _flight.Piloting;
             if (GUI.Button(new Rect(r.x, r.y, 120f, r.height), _flight.Piloting ? "Stop flying" : "Take off", _buttonStyle))
-                _clicks.Add(ToggleFlying);
+                _clicks.Add(() =>
+                {
+                    // Logged as it runs, so the line shows the state ToggleFlying acts on.
+                    Plugin.Log.LogInfo((_flight.Piloting ? "Stop flying" : "Take off") + " from the window (can fly "
+                        + Game.CanFly(_me) + ")");
+                    ToggleFlying();
+                });
             GUI.enabled = was;
             var note = _flight.Piloting ? "Move keys, " + KeyName(S.UpKey.Value) + " up, " + KeyName(S.DownKey.Value) + " down"
                 : canFly ? "Fly your desk around" : "Sit at your desk first";
@@ -148,7 +212,12 @@
             GUI.Label(new Rect(r.x, r.y, r.width - 96f - 8f, r.height),
                 "Your swarm: " + Count(mine.Members.Count, "desk") + " following", _labelStyle);
             if (GUI.Button(new Rect(r.xMax - 96f, r.y, 96f, r.height), "End swarm", _buttonStyle))
-                _clicks.Add(() => { _swarms.End(); Notice("Swarm ended"); });
+                _clicks.Add(() =>
+                {
+                    Plugin.Log.LogInfo("Ending swarm with " + Count(mine.Members.Count, "desk") + " following");
+                    _swarms.End();
+                    Notice("Swarm ended");
+                });
         });
         AddShapeRows(rows, mine, null, Formations.Flying);
         AddShapeRows(rows, mine, "Land", Formations.Landing);
@@ -156,10 +225,21 @@
         {
             GUI.Label(new Rect(r.x, r.y, 70f, r.height), "Spread", _labelStyle);
             if (GUI.Button(new Rect(r.x + 70f, r.y, 32f, r.height), "-", _buttonStyle))
-                _clicks.Add(() => _swarms.SetSpread(mine.Spread - 0.2f));
+                _clicks.Add(() =>
+                {
+                    // Logged as asked; SetSpread decides the spread that results.
+                    var to = mine.Spread - 0.2f;
+                    Plugin.Log.LogInfo("Spread asked: " + mine.Spread.ToString("0.0") + "x to " + to.ToString("0.0") + "x");
+                    _swarms.SetSpread(to);
+                });
             GUI.Label(new Rect(r.x + 70f + 32f, r.y, 56f, r.height), mine.Spread.ToString("0.0") + "x", _centredStyle);
             if (GUI.Button(new Rect(r.x + 70f + 32f + 56f, r.y, 32f, r.height), "+", _buttonStyle))
-                _clicks.Add(() => _swarms.SetSpread(mine.Spread + 0.2f));
+                _clicks.Add(() =>
+                {
+                    var to = mine.Spread + 0.2f;
+                    Plugin.Log.LogInfo("Spread asked: " + mine.Spread.ToString("0.0") + "x to " + to.ToString("0.0") + "x");
+                    _swarms.SetSpread(to);
+                });
         });
         var followers = _followers; // a local, so the closure freezes this frame's name
         rows.Add(r =>
@@ -177,7 +257,12 @@
         {
             _canvas.Name(new Rect(r.x, r.y, r.width - 64f - 8f, r.height), "Following " + leader + "'s swarm", White);
             if (GUI.Button(new Rect(r.xMax - 64f, r.y, 64f, r.height), "Leave", _buttonStyle))
-                _clicks.Add(() => { _swarms.Leave(); Notice("Left the swarm. Your desk stays where it is."); });
+                _clicks.Add(() =>
+                {
+                    Plugin.Log.LogInfo("Leaving " + leader + "'s swarm");
+                    _swarms.Leave();
+                    Notice("Left the swarm. Your desk stays where it is.");
+                });
         });
 
         string status;
@@ -224,7 +309,11 @@
             var shape = shapes[i];
             var picked = shape == mine.Formation;
             if (GUI.Button(new Rect(r.x + slot * (cell + 4f), r.y, cell, r.height), shape.ToString(), picked ? _pickedStyle : _buttonStyle))
-                _clicks.Add(() => _swarms.SetFormation(shape));
+                _clicks.Add(() =>
+                {
+                    Plugin.Log.LogInfo("Formation " + mine.Formation + " to " + shape);
+                    _swarms.SetFormation(shape);
+                });
         }
     }
 
